Playback times in a platform address are only understood when both are written out to the second. If either is given as a plain date or to the minute, the whole time range is silently dropped, and an address that names just one day gets no range at all. Please let each time be a day, a minute or a full second. A day used as the end should include that whole day, and a single day with no end should mean that day. Fourteen-digit times must give exactly what they give now, and unreadable times must still mean no range.

The address is split on colons, and the sixth and seventh parts are meant to be the begin and end of a playback range. Today that only works under two conditions. There must be at least seven parts, and both times must match yyyyMMddHHmmss exactly. Anything shorter makes ParseExact throw, the catch swallows the exception, and both fields become DateTime.MinValue, which the comment there defines as no time range.

That is a harsh result for input that is perfectly clear. Someone who writes 20240501 and 20240503 has plainly named three days, yet nothing tells them the range was thrown away. The login carries on, and the range is simply absent. The cause is a single hard-coded format, not any real ambiguity in the text.

I want to accept three forms: eight digits for a day, twelve for a minute and the existing fourteen for a second. Their lengths differ, so the length alone settles which one is meant. The format strings happen to be as long as the text they match, so comparing the text's length with the format's length avoids a separate set of numbers. Any other length still goes to the fourteen-digit format, which rejects it as it does now.

Passing an array of formats to ParseExact would be shorter, but it would not tell me which format matched, and I need to know that for the end of the range. A bare date parses to midnight. Used as an end, 20240503 would then stop before the third of May had begun, and a range from 20240501 to 20240501 would have no length. So a day given as the end has to become the last second of that day. I choose 23:59:59 because a fourteen-digit time can say nothing finer than a second, so the short form means the same as the longest form a user could have written.

Minutes are different. Somebody who writes 202405011200 to 202405011230 is giving clock times, and half an hour is the natural reading. I leave a minute as its zero second at both ends instead of stretching the end to 12:30:59. This is a judgement call, so the comment on the public login method should spell out both rules.

The single-day case follows from the same idea. With exactly six parts the present condition is false and the sixth part is ignored. If that part has the length of a day, it can stand for both ends, giving midnight to 23:59:59. I do not extend this to a lone minute or second, because neither suggests an end and I would have to invent one. Those addresses keep skipping the time block as they do today. An address with a seventh part that is empty is also not treated as a single day: the empty text fails to parse and voids the range, as before.

Taking concrete values, suppose parts six and seven are 20240501 and 20240503. At present the first ParseExact throws and both fields end as MinValue. Afterwards BeginTime is 2024-05-01 00:00:00 and EndTime is 2024-05-03 23:59:59. With 20240501120000 and 20240501123000, both versions use the same format and the same culture, so the result is noon to half past twelve either way.

Bad input should keep its meaning. An eight-character word such as tomorrow now reaches the day format, fails there and lands in the same catch. If the begin is good and the end is not, the begin has already been assigned when the exception arrives, but the catch overwrites both fields, so no half range survives. One small difference is that a six-part address whose sixth part is eight unreadable characters now has both fields set to MinValue explicitly. That is probably their starting value anyway, but it is worth checking in PVGUserInfo. For the day end I add a fixed time of day instead of adding a day and subtracting a second, so even 99991231 does not overflow.

I keep this inside the address instead of adding a parameter or a new public member. The player view model holds this object as an IPVGPlatformInfo, so anything new on the class alone would be out of its reach, while a richer address string needs no change to the interface. What a caller can notice is that some addresses which used to carry no range now carry one, and that is the purpose of the work.

Tests should pin down the day pair, the minute pair, a day mixed with a full time, the lone day, a lone minute that still gives no range, and one unreadable end that voids a good begin. A fourteen-digit pair belongs there too, as the guard on existing behaviour. LoginPvg calls into native libraries, so these checks probably need those libraries present, or a look at Userinfo on the returned object after a failed login.

@@ -5,6 +5,7 @@
  * to list cameras and then servers through two callbacks. The callbacks write into one
  * PVGLoginInfo that this object keeps and returns from every login, so a reference taken earlier
  * also sees later refreshes. LogOut uses the handle saved by the last login.
+ * The playback times in the address may be given to the day, the minute or the second.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,14 @@
 
         //登陆句柄
         private IntPtr _loginHD = IntPtr.Zero;
+
+        /// <summary>
+        /// The forms a time in the address may take. Each format is as long as the text it
+        /// matches, so the length of the text tells which one applies.
+        /// </summary>
+        private const string SecondFormat = "yyyyMMddHHmmss";
+        private const string MinuteFormat = "yyyyMMddHHmm";
+        private const string DayFormat = "yyyyMMdd";
 
         #endregion
 
@@ -63,18 +72,21 @@
                     // Drops the first character, the slash in front of the camera path.
                     string objectname = Addressparameter[4].Remove(0, 1);
                     _pvgUserinfo.CameraPath = objectname;
-                    if (Addressparameter.Length >= 7)
+                    // A day with no end after it stands for that whole day; a lone minute or
+                    // second names no range and is ignored.
+                    bool isSingleDay = Addressparameter.Length == 6 && Addressparameter[5].Length == DayFormat.Length;
+                    if (Addressparameter.Length >= 7 || isSingleDay)
                     {
                         try
                         {
-                            // Each time must be exactly fourteen digits in yyyyMMddHHmmss order.
-                            _pvgUserinfo.BeginTime = DateTime.ParseExact(Addressparameter[5], "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
-                            _pvgUserinfo.EndTime = DateTime.ParseExact(Addressparameter[6], "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
+                            string endText = isSingleDay ? Addressparameter[5] : Addressparameter[6];
+                            _pvgUserinfo.BeginTime = ParseAddressTime(Addressparameter[5], false);
+                            _pvgUserinfo.EndTime = ParseAddressTime(endText, true);
                         }
                         catch (Exception)
                         {
-                            // One bad time voids both, so MinValue in either field means there is
-                            // no time range.
+                            // One bad time, or one of any other length, voids both, so MinValue
+                            // in either field means there is no time range.
                             _pvgUserinfo.BeginTime = _pvgUserinfo.EndTime = DateTime.MinValue;
                         }
                     }
@@ -83,6 +95,32 @@
             _pvgLoginInfo.Userinfo = _pvgUserinfo;
         }            
 
+        /// <summary>
+        /// 解析地址中的时间
+        /// </summary>
+        /// <param name="text">Eight, twelve or fourteen digits; anything else throws.</param>
+        /// <param name="isEnd">True for the end of the range, where a day counts in full.</param>
+        private static DateTime ParseAddressTime(string text, bool isEnd)
+        {
+            if (text.Length == DayFormat.Length)
+            {
+                DateTime day = DateTime.ParseExact(text, DayFormat, CultureInfo.CurrentCulture);
+                // The last second of the day is the latest time the fourteen-digit form can give.
+                return isEnd ? day.Add(new TimeSpan(23, 59, 59)) : day;
+            }
+            string format = text.Length == MinuteFormat.Length ? MinuteFormat : SecondFormat;
+            return DateTime.ParseExact(text, format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 登陆平台
+        /// </summary>
+        /// <param name="url">
+        /// Colon-separated address. The sixth and seventh parts are the begin and end of the
+        /// playback range, each as yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss. A day given as the
+        /// end runs to 23:59:59, a minute means its zero second, and a single day with no
+        /// seventh part covers that whole day.
+        /// </param>
         public PVGLoginInfo LoginPvg(String url)
         {
             //先对isystem进行授权试用版在开启
